The number of move-turn timeouts a side may run up before it forfeits is fixed at three for every battle. Hosts cannot run stricter ranked matches or more forgiving casual ones without changing the engine code. A battle should be able to choose its own timeout limit when it is created. Battles created the way they are today must keep forfeiting on the third timeout.

Today `Timeout` raises the side's `TimeoutCount` by one on a move turn and emits the turn-timed-out event. It then compares the new count against the constant `TimeoutsAllowed`, which is 3. When `count >= TimeoutsAllowed` holds, it calls `Finish` with `EndReason.Timeout`. Otherwise it plays a random legal move. Nothing on the session lets a caller choose a different threshold. The constant is public, so a host can read the limit but cannot set it per battle. The matchmaker creates every session with the plain two-argument constructor, so all battles share the same limit.

I want a per-session limit that is fixed when the session is constructed. I keep the two-argument constructor and have it chain to a new three-argument one, passing `TimeoutsAllowed`. That way the matchmaker and the test helper that build sessions today behave exactly as before. The `TimeoutsAllowed` constant also stays public and keeps its value, because other code may reference it. Its doc comment changes to describe it as the default limit rather than the rule itself. I considered a settable property, but a limit that changes partway through a match would make forfeits depend on when it was changed. A readonly value fixed at construction avoids that. I also expose the chosen value as a read-only `TimeoutLimit`, so a host can tell players how many misses they have left.

The new constructor rejects a limit below 1 with `ArgumentOutOfRangeException`. It runs the null checks for engine and state first, so the existing constructor still throws `ArgumentNullException` for nulls exactly as it does now. A limit of 0 would behave the same as 1, because the count is raised to at least 1 before the comparison. It would only mislead the reader, so rejecting it is cleaner. A limit of 1 means the first missed move turn forfeits the match. The forfeit path itself is untouched. The timed-out event is still logged first and then prepended to the concession events.

For example, with the default constructor a side at count 2 times out: count becomes 3, `3 >= 3` holds, and the match ends by timeout, the same as today. With a session built with a limit of 5, that same side reaches 3 with `3 >= 5` false. Instead of forfeiting, it gets a random legal move recorded. It forfeits only on the fifth timeout. With a limit of 1, a side at 0 reaches 1 and forfeits at once. The comment in the move-turn branch gives "a side at 2 reaches 3 and forfeits" as a fixed fact. I reword it so that it holds under the default limit.

Tests should pin down three things. First, a session built with the default constructor still forfeits on the third timeout and reports `TimeoutLimit` as 3. Second, a session built with a larger limit keeps playing moves past the third timeout, and its `TimeoutsOf` count keeps rising. Third, constructing with 0 or a negative limit throws. The event order on the forfeiting timeout also deserves a check: the timed-out event comes first, followed by the concession events.

@@ -25,16 +25,35 @@
         private readonly BattleAction?[] _pending = new BattleAction?[2];
 
         /// <summary>
-        /// When a side's move-turn timeout count reaches this value, the timeout forfeits the match
-        /// instead of playing a move.
+        /// The default limit: when a side's move-turn timeout count reaches it, the timeout forfeits
+        /// the match instead of playing a move.
         /// </summary>
         public const int TimeoutsAllowed = 3;
 
+        private readonly int _timeoutLimit;
+
         public BattleSession(BattleEngine engine, BattleState start)
+            : this(engine, start, TimeoutsAllowed)
+        {
+        }
+
+        /// <summary>
+        /// Starts a session whose sides forfeit once their move-turn timeout count reaches
+        /// timeoutLimit; a limit of 1 makes the first missed move turn a forfeit.
+        /// </summary>
+        public BattleSession(BattleEngine engine, BattleState start, int timeoutLimit)
         {
             _engine = engine ?? throw new ArgumentNullException(nameof(engine));
             _state = start ?? throw new ArgumentNullException(nameof(start));
-        }
+            if (timeoutLimit < 1)
+                throw new ArgumentOutOfRangeException(nameof(timeoutLimit), "At least one timeout must be allowed before a forfeit.");
+            _timeoutLimit = timeoutLimit;
+        }
+
+        /// <summary>
+        /// The move-turn timeout count at which a side forfeits in this session.
+        /// </summary>
+        public int TimeoutLimit => _timeoutLimit;
 
         public BattleState State => _state;
         public BattlePhase Phase => _state.Phase;
@@ -120,9 +139,9 @@
                     return Record(side, new SwitchAction(FirstAvailable(side)));
 
                 case BattlePhase.AwaitingActions:
-                    // Only move turns count toward the limit. The new count is stored before the
-                    // event is emitted, so the event reports the new total; a side at 2 reaches 3
-                    // here and forfeits.
+                    // Only move turns count toward the session's limit. The new count is stored
+                    // before the event is emitted, so the event reports the new total; under the
+                    // default limit of 3, a side at 2 reaches 3 here and forfeits.
                     int count = _state[side].TimeoutCount + 1;
                     _state = _state.With(side, _state[side] with { TimeoutCount = count });
                     // The turn-timed-out event spends a sequence number, and the advanced state comes
@@ -130,7 +149,7 @@
                     var shown = Emit.TurnTimedOut(_state, side, count, ref _state);
                     _log.Add(shown);
 
-                    if (count >= TimeoutsAllowed)
+                    if (count >= _timeoutLimit)
                     {
                         var forfeit = Finish(side, EndReason.Timeout);
                         // The timed-out event goes ahead of the concession events, matching the
